In the channel popup, an action can only be picked with the mouse or by tabbing to its button. Give each of the nine actions a number, 1 to 9, shown at the front of its caption, so operators can choose one with a single key.

The constructor builds the controls through InitializeComponent and then goes straight on to the port description; nothing there gives a button a key of its own. Somebody working from the keyboard therefore probably has to tab along to the wanted action and press it. For a popup whose only purpose is to pick one action and go away, that is slow.

I use the access keys that Windows Forms already supports: an ampersand before a character in a button's Text makes that character its key, and the framework then performs an ordinary click. FilterTareButton_Click, for instance, runs just as it does for the mouse, with the parent call before the close. The alternative is a form-level key handler that maps digits to actions, but it would repeat the dispatch the click handlers already do and would have to check for disabled buttons itself. An access key skips a disabled or hidden button without extra code. I prefer digits to letters because captions sharing initials would need awkward picks, and a leading digit is readable even when Windows hides the underline.

The numbering must happen once per popup, or a prefix would be added twice. I call it from the constructor right after InitializeComponent, since the buttons do not exist earlier; Load can fire again if a modal form is shown again. MainForm creates the popup with itself and the sending text box, and that signature stays. If other code assigns a button's Text after construction, the number is lost there; that still has to be checked.

Today pressing 1 with a button focused picks nothing. With the new lines the first button's caption starts with "&1 ", drawn as "1 ", and pressing 1 clicks it; CountingButton, at index 8, gets "&9 " and answers to 9. While the focus is in the read-only device box, a plain digit goes to that box, so Alt plus the digit is needed. A test should pin the nine prefixes in order, that each digit raises its own button's click, and that a disabled button ignores its digit.

@@ -173,6 +173,7 @@
 			// The port info is read first, but the text is written only after InitializeComponent,
 			// because DeviceInfoTextBox does not exist before then.
 			this.InitializeComponent();
+			this.InitAccessKeys();
 			// Hardware types not listed here leave the device box empty. For a ComPort, the box
 			// shows "Serial" followed by padding and portStr, then "Sub Address:" and the sub
 			// address on a second line.
@@ -220,6 +221,27 @@
 				ToolTipInfoList.Set(this.ThisToolTip, this.DeviceInfoTextBox, 2120);
 			}
 		}
+		private void InitAccessKeys()
+		{
+			// Numbers the captions 1 to 9, down the left column and then down the right one. The
+			// digit is the button's access key. Call this only once, or the captions get two numbers.
+			Button[] buttons = new Button[]
+			{
+				this.FilterTareButton,
+				this.CalibrationButton,
+				this.TerminalViewButton,
+				this.InputOutputButton,
+				this.DisplayPanelButton,
+				this.FilterAnalyzerButton,
+				this.SumsChannelsButton,
+				this.MotionButton,
+				this.CountingButton
+			};
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Text = "&" + (i + 1) + " " + buttons[i].Text;
+			}
+		}
 		private void FilterTareButton_Click(object sender, EventArgs e)
 		{
 			// The parent call runs before Close. Whatever that call opens is started while the
